When the camera leaves an ocean look zone faster than one frame's worth of movement, the ocean material stays partly blended toward the target look. Leaving the radius should always put the material back to the values recorded at start, however fast the camera moves.

Right now `Update` computes the squared-distance ratio and returns at once when it is above 1. Values are only written while the camera is inside the radius. The last write before leaving is therefore whatever ratio the final inside frame happened to have. With a slow camera that is close to 1, so the error is hard to see. With a fast camera, a teleport or a cut, the material is left visibly mid-blend. Take Distance 10: the camera is 8 away on one frame, a ratio of 64/100 = 0.64, and 15 away on the next, a ratio of 225/100 = 2.25. Every property stays at 64% of the way back to its starting value, and nothing ever writes it again until the camera returns. The comment above the early return describes exactly this, which is the weakness.

I considered clamping the ratio to 1 and writing every frame. That would fix the snap, but it would also make every changer in the scene write the shared material every frame while far away. Several changers on the same `Ocean` material would then fight: the outside ones would keep resetting it to the start values while another zone is blending it. Instead I track whether the previous frame was inside. On the first frame outside, the ratio is forced to 1 and one final pass is written. `Mathf.Lerp` and `Color.Lerp` with t = 1 return `InitialValues` and `initialSpecColor`. After that the early return applies as before. In the example above, the frame at 15 away now writes the starting values once, and later frames write nothing.

The flag starts false. A camera that begins outside the radius therefore writes nothing, the same as today. Inside frames set it true and blend as before. The spec colour only gets its reset when `ModSpecColor` is on, because it goes through the same guarded block. The comment above the early return has to change, since it would no longer be true.

A test should place the camera inside, move it well past `Distance` in a single step, and check that every property equals its recorded starting value. It should also check that a changer that was never entered leaves the material untouched.

@@ -19,6 +19,7 @@
 	Color initialSpecColor;
 
 	float sqrDist;
+	bool wasInside;
 
 	private void Awake()
 	{
@@ -38,9 +39,19 @@
 		// Distance 10 and the camera 5 away it is 25/100 = 0.25, so each value sits three quarters
 		// of the way toward its entry in PropertyValues.
 		float distance = (Quarirex.Player.cam.transform.position - transform.position).sqrMagnitude / sqrDist;
-		// Outside the radius nothing is written, so the material keeps whatever values it was
-		// given last.
-		if (distance > 1f) return;
+		// On the first frame outside the radius the starting values are written once, so a camera
+		// that leaves in a single step does not leave the material part-way blended. After that
+		// nothing is written until the camera comes back inside.
+		if (distance > 1f)
+		{
+			if (!wasInside) return;
+			wasInside = false;
+			distance = 1f;
+		}
+		else
+		{
+			wasInside = true;
+		}
 
 		for (int i = 0; i < Properties.Length; i ++ )
 		{
